Checking a defined name today only compares its name, what it refers to and its scope. The comment (the "설명" text) is never compared, even though the class already reads it from Excel and from saved data and has a display label for it. Exercises that ask students to add a description to a name cannot be graded on it. I want an opt-in way to include the comment in the equality check. It should stay off by default so existing grading results do not change, and a missing comment should count the same as an empty one.

Right now `Check` with `CheckOperation.Equal` compares three things as plain strings: `LocalName`, `RefersTo` and `Category`. Each mismatch adds an entry labelled "이름", "참조 대상" or "범위". The class also exposes `Comment`. It reads `Reference.Comment` when a COM object is attached and the stored "Comment" property otherwise, and `PropertyNames` already maps "Comment" to "설명". So the data and the label both exist, but `Check` never looks at the comment. A task whose point is writing a description for a name passes or fails without the description ever being checked.

The simplest move would be one more unconditional comparison in `Check`. That would change what existing checks return wherever the comments differ. Answer data saved before now may have no "Comment" property, or one that nobody meant to grade. Suddenly reporting "설명" differences would turn passing submissions into failing ones. The comparison therefore has to be opt-in, and the default must keep today's three comparisons and nothing else.

I am adding a public boolean property `CompareComment`, false by default, that `Check` consults. I considered a new `CheckOperation` value, but that enum lives outside this class and is shared with the font checks in the other modules. Adding to it for one class's needs would leak into code that never expects it, and the `default` branch here would still throw `CheckErrorException` for everything else. A flag on the instance stays local. The flag is read from the instance whose `Check` runs. That matches how the rest of the method already works: `this` drives the comparison and `_rhs` is the other side.

The flag carries `[Newtonsoft.Json.JsonIgnore]`, the same attribute `LocalName` uses. `Name` is a `Jsonable`, and public properties probably end up in its serialized form. A new bool would otherwise appear in saved output and change the stored format. It is a setting of the comparison, not part of the defined name, so it should not be written.

For convenience I also add an internal constructor that takes the COM name plus the flag and chains to the existing one. The existing constructor and its `ArgumentNullException` stay as they are, so the places that wrap COM names with `new Name(name)` or `new Name(item)` compile and behave as before. Code that wants comment grading can then create the wrapper in one step. The public parameterless constructor is untouched, and a deserialized answer can have the flag set through the property.

The subtle part is what counts as "no comment". A live Excel name without a description probably returns an empty string from `Comment`. A stored name whose JSON has no "Comment" key makes `GetProperty("Comment") as string` return null. Comparing those with `!=` would report a difference between "" and null, which no grader would call a mistake. I add a small private static helper that turns null into an empty string and leave everything else untouched. I decided against trimming or case-folding. A description is free text, and silently forgiving trailing spaces or letter case is a grading policy I shouldn't impose without being asked. The entry still shows the raw `this.Comment` and `_rhs.Comment` values, so the report reflects what each side actually holds.

Two examples. Take an answer name "Sheet1!Total" with comment "합계" and a submission with the same name, the same `RefersTo`, and a null comment. Today the check returns an empty list. With `CompareComment` left false, it still returns an empty list. With it set to true, there is one entry labelled "설명" with "합계" on one side, null on the other, and "정답과 다릅니다.". In the second example, one side has "" and the other null, and the flag is true. Both normalize to "", so no entry is added.

Ordering matters a little for anyone reading the report. I place the comment comparison after the `Category` comparison, so existing entries keep their order and the "설명" entry, when present, comes last. The early returns for a null value and a wrong type are unchanged. A null `_value` still returns only the missing-target entry, even with the flag on, and an unsupported operation still throws.

Comments need mending too. The file header says `Check` compares the name field by field, and the `Check` summary lists exactly LocalName, RefersTo and Category. Both would become incomplete, so I update them to mention the optional comment comparison, its default, and the null-equals-empty rule. The new property gets its own summary explaining why it is off by default and why it is kept out of JSON.

A test should pin down four cases. With the flag false, differing comments produce no entry. With the flag true, differing comments produce exactly one entry labelled "설명" after any other entries. With the flag true, null against "" produces no entry. The flag must not appear in the serialized output. It is also worth checking that a name built with the existing one-argument constructor reports `CompareComment` as false.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Excel defined name, reading its full name, reference, scope and comment from the live
  * COM object when one is attached and from stored properties otherwise. Check compares this name
- * with another Name field by field and records each difference in a CheckList. Dispose or the
- * finalizer releases the COM object.
+ * with another Name field by field, optionally including the comment, and records each difference
+ * in a CheckList. Dispose or the finalizer releases the COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
 
             Reference = _obj;
         }
+
+        internal Name(Microsoft.Office.Interop.Excel.Name _obj, bool _compareComment)
+            : this(_obj) {
+            CompareComment = _compareComment;
+        }
+
+        /// <summary>
+        /// When true, Check also compares Comment with the other name. It is off by default so
+        /// existing checks keep their results, and it is not written to JSON because it is a
+        /// setting of the comparison rather than part of the name.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CompareComment { get; set; }
 
         ~Name() {
             Disposing();
@@ -52,7 +65,9 @@
         /// Only CheckOperation.Equal is supported, and any other operation throws
         /// CheckErrorException. A null value returns at once with a missing-target entry, and a
         /// value of another type returns an error entry. Otherwise LocalName, RefersTo and Category
-        /// are compared as strings, and each one that differs adds an entry.
+        /// are compared as strings, and each one that differs adds an entry. When CompareComment is
+        /// set on this name, Comment is compared last as well, with a missing comment treated the
+        /// same as an empty one.
         /// </summary>
         public CheckModel.CheckList Check(CheckOperation _op, object _value) {
             CheckList _chkList = new CheckList("이름");
@@ -75,6 +90,9 @@
 
                         if (this.Category != _rhs.Category)
                             _chkList.Add("범위", this.Category, _rhs.Category, "정답과 다릅니다.", false);
+
+                        if (this.CompareComment && NormalizeComment(this.Comment) != NormalizeComment(_rhs.Comment))
+                            _chkList.Add("설명", this.Comment, _rhs.Comment, "정답과 다릅니다.", false);
                     }
                     break;
 
@@ -156,5 +174,16 @@
                 return GetProperty("Comment") as string;
             }
         }
+
+        /// <summary>
+        /// A live name without a description and a stored name without a "Comment" property should
+        /// compare equal, so null is treated as an empty string. Other text is kept as is.
+        /// </summary>
+        private static string NormalizeComment(string _comment) {
+            if (_comment == null)
+                return string.Empty;
+
+            return _comment;
+        }
     }
 }
